The reverse conversion, PosAngToAxis5Dot, accepts an axisNum and works in the five-value X, Y, Z, B, C layout when axisNum is 5. The forward conversion, Axis5ToPosAngDot, has no such option and only takes the six-slot array with an unused fourth entry. A five-axis caller cannot round-trip a pose without repacking it by hand. The forward direction should accept the same axisNum choice, both for reading the input and for the layout of the result.

Today the forward conversion has two overloads. One takes a double array and builds its pose with new Pose6D(Axis5). The other takes a Pose6D. The array overload always returns Axis4.ToArray(), the six-slot layout with a zero in the fourth position. The reverse conversion has a third overload taking uint axisNum. It reads its input with new Pose6D(posAng, (int)axisNum) and returns result.ToArrayXYZBC() when axisNum is 5. On error it leaves an array of axisNum zeros. The two directions are therefore not symmetric. Code working in the compact five-value layout can turn a position-and-angle pose into axis values, but has to pad and unpad arrays itself to go back.

I want a matching forward overload: Axis5ToPosAngDot(stationID, Axis5, out posAng, axisNum). I do not copy the whole matrix body a third time, as the reverse overload does. Instead the new overload builds a Pose6D from the array with the axisNum-aware constructor and hands it to the existing Pose6D overload. That overload already does the modulo, the feature vector, the inverse, SolveJointAngles and the C unwrap. All of that is identical to the array overload's logic, so results cannot drift between overloads. The Pose6D overload changes C on the pose it is given. Here that pose is a local the new method built, so the caller's array is never touched. Only the reading of the input and the packing of the output depend on axisNum, the packing using the same ternary as the reverse overload.

Error behaviour mirrors the reverse overload. posAng starts as new double[axisNum], and any non-OK code from the Pose6D overload is returned as is, so a missing station still gives StationIDNotExist. The existing array and Pose6D overloads keep their signatures and behaviour. Callers that use the six-slot form are unaffected, and overload resolution stays unambiguous because the new one has a fourth uint parameter.

Take an axisNum of 5 and an input of X=10, Y=0, Z=5, B=30, C=90 packed as five values. Under the present lines the only array entry point is the six-slot overload. Its Pose6D(double[]) constructor probably expects the fourth slot to be unused, so the 30 would land in the unused slot and the 90 would be read as B. The array is also short by one. With the new overload the same five values are read as B=30 and C=90. The result comes back as five values, X, Y, Z, B, C, with C in [0, 360). For axisNum 6 the result is the same six-slot array the existing overload returns.

A test should take a station with a known matrix and convert a pose with PosAngToAxis5Dot at axisNum 5. It should then feed the five-value result back through the new forward overload with axisNum 5, and check that X, Y, Z, B and C return within tolerance. A second case should pass an unknown station id and check for StationIDNotExist and an all-zero array of length axisNum.

@@ -511,6 +511,27 @@
         }
 
         /// <summary>
+        /// Same as the array overload, but it reads the input using axisNum. For axisNum 5 it
+        /// returns the ToArrayXYZBC layout, otherwise ToArray; on a missing station posAng is an
+        /// array of axisNum zeros. Counterpart of the axisNum overload of PosAngToAxis5Dot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KT_RetCode Axis5ToPosAngDot(uint stationID, double[] Axis5, out double[] posAng, uint axisNum)
+        {
+            posAng = new double[axisNum];
+            // The Pose6D overload normalizes C on the pose it receives, so it gets a local copy
+            // built from the caller's array rather than anything the caller owns.
+            var pos = new Pose6D(Axis5, (int)axisNum);
+            var ret = Axis5ToPosAngDot(stationID, pos, out Pose6D result);
+            if (ret != KT_RetCode.OK)
+            {
+                return ret;
+            }
+            posAng = axisNum == 5 ? result.ToArrayXYZBC() : result.ToArray();
+            return KT_RetCode.OK;
+        }
+
+        /// <summary>
         /// Reverse of Axis5ToPosAngDot. It chooses the B sign the B limits favour, solves B and C
         /// against the station matrix, gets X, Y and Z from SolveLinearAxes, and unwraps C toward
         /// baseC. It needs both the station and a B limit, and returns the matching error code
